The illegal-packet ping test sends an ADT/1o packet whose data is random on every run, but nothing it shows the operator says which bytes were used. If a transmitter reacts to only some values, the run cannot be matched to a bus trace or discussed precisely.

Please show the packet's bytes in hex in both the "sent" and "yet to send" status texts, and in the "Could not capture complete messages" description when a run is interrupted. When the latest run prepared no packet, those texts should read exactly as they do today.

The payload field is refilled with new random bytes on every selected run, and the message handed to StartTestCase_V_1_3 is the Auxiliary_Data_Transport_1_Odd type byte followed by those bytes. After that the values go nowhere a person can read them. The two status texts in AddStatusMsgs are fixed strings, and so is the description set when the result is Interrupted. Two runs with different data therefore look identical to the operator, although the data is the one thing this test varies by itself.

That matters because the expected decode here is MsgIllegalPkt. A transmitter that handles the packet differently for certain data values would give a different outcome from run to run, and the person at the bench would have no value to look for in a trace. Fixing the payload would make runs comparable, but it would also throw away the variation the test has on purpose. I prefer to keep the random data and show what it was.

I want to keep a readable form of the whole packet, type byte included, because that is what a trace shows. I take it right after the payload is appended and before the list goes to StartTestCase_V_1_3. Keeping text instead of a reference to the list means that whatever the communication layer does with the list later cannot alter what is displayed. It also means the bytes are known if the run breaks off during or after the start call, which is when the Interrupted description is most useful.

The wording has to stay honest about that timing. The bytes are recorded before transmission, so the suffix only says "packet:" and the surrounding sentence carries the state. The "yet to send" text then names the packet about to go out, and the "sent" text names the same one. A single small helper adds the suffix in all three places, so they cannot drift apart in format.

As an example, suppose the message list holds 0x16 and 0x05; the values are only for illustration. Today the received text is "Tester sent ADT/1o packet." whatever the bytes are. With the change it becomes "Tester sent ADT/1o packet. (packet: 0x16 0x05)". If the run then breaks off with no helper in qIvalidationhelpers, the description becomes "Could not capture complete messages, Verify the setup and rerun (packet: 0x16 0x05)". Two hex digits per byte keep a small value such as 5 from appearing as a lone digit.

The other case is a run where the test is not selected. ExecuteTestcase still starts the service but builds no message. If the same object was used for a selected run before, a remembered packet would be stale and the description would point at bytes from another run. So the remembered text is cleared at the top of ExecuteTestcase, ahead of the selection check. With nothing remembered, the helper returns its input untouched, and the description is exactly "Could not capture complete messages, Verify the setup and rerun". The same holds if AddStatusMsgs is called before any run.

I considered adding the bytes to the description of a completed validation as well. I leave that out, because the validation helper probably writes its own description on the same result object, and I would have to check whether UpdateTestDesc replaces or extends it. Losing the validator's explanation would cost more than the bytes gain. One more thing to check is that nothing compares the status texts literally; they are probably only displayed.

A test should pin three things: after a selected run both status texts end with the type byte and payload in order, an interrupted selected run carries the same bytes in its description, and an unselected run following a selected one gives the plain description. The message type, the expected decode and the arguments to StartTestCase_V_1_3 stay as they are, so what goes over the link and how it is judged do not move.

@@ -33,9 +33,17 @@
         /// </summary>
         List<byte> payload = new List<byte>();
 
+        /// <summary>
+        /// Hex text of the packet prepared by the latest run, type byte first. Null when that run
+        /// prepared no packet.
+        /// </summary>
+        string packetBytesText = null;
+
         public override bool ExecuteTestcase()
         {
             bool ret = false;
+            // Forget the packet of an earlier run, so an unselected run never shows stale bytes.
+            packetBytesText = null;
             // Started before the selection check, so the matching Stop_Service always runs even
             // when nothing is sent.
             ObjComm.Start_Service(testCase.TestId.ToString());
@@ -47,6 +55,9 @@
                 // payload bytes are appended after it.
                 msg.Add((byte)MsgType.Auxiliary_Data_Transport_1_Odd);
                 msg.AddRange(payload);
+                // Kept as text before the list is handed over, so the bytes are known even if the
+                // run breaks off later.
+                packetBytesText = FormatPacket(msg);
                 ObjComm.StartTestCase_V_1_3(2, CoilType.TX, SectionID.Ping_Phase, false, true, msg, false, -1, true, 0, false, false, -1, QISpecVersion.V_1v3CPS);
                 ObjComm.Pol_UserInteractions(TestAction.DigitalPingPowerLoop, CoilType.TX, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.DigitalPingSignalStrenth, CoilType.TX, true, true, false);
@@ -77,7 +88,7 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Interrupted);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                testCase.TestResultObject.UpdateTestDesc(WithPacketBytes("Could not capture complete messages, Verify the setup and rerun"));
             }
             return ret;
         }
@@ -110,11 +121,37 @@
         {
             List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
             StatusMessageElement m_Element1 = new StatusMessageElement(AppFrameWork.MsgType.Auxiliary_Data_Transport_1_Odd, false, 1, AppFrameWork.MsgDecodedEnum.MsgIllegalPkt);
-            m_Element1.strReceivedExpData = "Tester sent ADT/1o packet.";
-            m_Element1.strNotreceivedExpData = "Tester yet to send ADT/1o packet!";
+            m_Element1.strReceivedExpData = WithPacketBytes("Tester sent ADT/1o packet.");
+            m_Element1.strNotreceivedExpData = WithPacketBytes("Tester yet to send ADT/1o packet!");
             statusMessageElements.Add(m_Element1);
             return new StatusMessage(statusMessageElements, 1);
         }
 
+        /// <summary>
+        /// Appends the bytes of the prepared packet to an operator text. The text is returned
+        /// unchanged when the latest run prepared no packet.
+        /// </summary>
+        private string WithPacketBytes(string text)
+        {
+            if (packetBytesText == null)
+            {
+                return text;
+            }
+            return text + " (packet: " + packetBytesText + ")";
+        }
+
+        /// <summary>
+        /// Writes each byte as two hex digits with a 0x prefix, separated by spaces.
+        /// </summary>
+        private string FormatPacket(List<byte> packet)
+        {
+            List<string> parts = new List<string>();
+            foreach (byte value in packet)
+            {
+                parts.Add("0x" + value.ToString("X2"));
+            }
+            return string.Join(" ", parts);
+        }
+
     }
 }
